When a PDF holds more than one byte stream with the same size as a watermark's image or its mask, the imported watermark gets damaged data. The image bytes of all matching streams are run together, although the bitmap comes from only one of them, and the mask grows even faster because earlier bytes are counted again. The watermark should be built from one image stream and one mask stream, with the image bytes belonging to the same stream as the bitmap. A stray stream that cannot be decompressed must not spoil a good mask. Documents with a single match must import as before.

The loop over document.streamsInBytes picks streams purely by byte count. That is a loose test, and nothing stops two streams from passing it: the same picture may be stored twice, or two unrelated streams may happen to share a length. The code has no notion of a second match being an alternative to the first. It treats every match as a further piece of the same data, and that is the cause of the damage.

For the image, each match replaces imageObj but adds its bytes to the image list. The two values then disagree. Take a length of 5000 and two matching streams: imageObj is the bitmap of the second one, while image holds 10000 bytes, the first stream followed by the second. Both are presumably passed on together for one picture, so whatever reads the bytes gets twice what the bitmap describes. With the new lines image holds 5000 bytes, and they are those of the second stream, the same one imageObj is made from.

The mask goes wrong in a worse way, because there are two accumulating lists. imageMaskCompressed is never emptied between matches, so the second match decompresses the first and second streams joined together, and the outcome is added to an imageMask that already holds the first result. The fallback has the same flaw, and the numbers are easy to follow there. With a mask length of 300 and two matching streams that both fail to decompress, the first adds 300 bytes and the second adds the 600 collected so far, giving 900. Under the new lines the result is 300 bytes.

I want one stream per role, so the question is which one. For the image I keep the last match, because that is already what decides imageObj, and the bitmap therefore stays the same in every case. Stopping at the first match would be just as tidy, but it would change the picture in documents with several matches for no clear gain. Replacing the list straight after the bitmap is made keeps the two in step. A matching stream that is not a readable image still throws from Image.FromStream as it does now; I leave that alone, since hiding it would be a different decision.

For the mask, plain "last match wins" is not good enough. A later stream of the same length that is no mask at all would probably fail to decompress, and its raw bytes would then push out a mask that had been read correctly. So the last stream that decompresses is kept, and raw bytes are used only while imageMask is still empty. If a raw fallback comes first and a proper mask follows, the proper one takes over. If nothing decompresses, the first raw stream stays.

Building the new list directly from the result of ImageSMaskDecompress matters for that rule. If the call throws, or hands back null, the exception arises before imageMask is assigned, so the earlier contents survive and the catch block sees them. Clearing the list first would lose a good mask in exactly the case I want to protect. Once each stream is handled by itself, imageMaskCompressed has no purpose and goes away. The helper now receives the document's own array where it used to receive a copy; it probably only reads it, but that should be checked.

Callers pass a document, its objects and a watermark element and take back an image element, and none of that changes. With a single image match and a single mask match, the lists hold the same bytes as today, including the raw fallback. What a caller can notice is limited to documents with several matches. The comments that speak of appending and collecting become false, so they need rewording along with the code.

A test should pin down four things: two equal-length image streams give bytes of one stream, matching the bitmap; two valid masks give only the second one decompressed; a valid mask followed by an undecompressible stream of the same length keeps the valid mask; and two undecompressible streams leave just the first one's bytes. A single-match document belongs beside them to guard the ordinary path.

@@ -1,9 +1,9 @@
 /*
  * Builds an image element for a watermark by finding its object by ID, reading the image stream
  * length and, when an SMask is given, the mask's length. The document's byte streams are then
- * matched to those lengths; image bytes are decoded to a bitmap and collected, and mask bytes are
- * decompressed where possible. Everything goes to PicturePreparation at the watermark's truncated
- * size.
+ * matched to those lengths, and one stream is kept for the image and one for the mask; image bytes
+ * are also decoded to a bitmap, and mask bytes are decompressed where possible. Everything goes to
+ * PicturePreparation at the watermark's truncated size.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,6 @@
 
 			List<byte> image = new List<byte>();
 			List<byte> imageMask = new List<byte>();
-			List<byte> imageMaskCompressed = new List<byte>();
 
 			StiPdfImportImageElement imageElement = new StiPdfImportImageElement();
 	
@@ -62,8 +61,9 @@
 
 				foreach (byte[] streamObject in document.streamsInBytes)
 				{
-					// Streams are matched by byte count alone, so each stream of that size is
-					// appended, and the last one decoded sets imageObj.
+					// Streams are matched by byte count alone, so several can fit. They are
+					// alternatives, not parts of one image: the last one sets both imageObj
+					// and image, which keeps the bitmap and the bytes in step.
 					if (streamObject.Length == length)
 					{
 						using (Stream stream = new MemoryStream(streamObject))
@@ -72,34 +72,24 @@
 							imageObj = new Bitmap(img);
 						}
 
-						foreach (byte elem in streamObject)
-						{
-							image.Add(elem);
-						}
+						image = new List<byte>(streamObject);
 					}
 
 					if (lengthMask > 0 && streamObject.Length == lengthMask)
 					{
-						foreach (byte elem in streamObject)
-						{
-							imageMaskCompressed.Add(elem);
-						}
-
 						try
 						{
-							byte[] imageMaskDecompressed = StiPdfImportUtils.ImageSMaskDecompress(imageMaskCompressed.ToArray());
-							foreach (byte elem in imageMaskDecompressed)
-							{
-								imageMask.Add(elem);
-							}
+							// Each stream is decompressed by itself, and the last one that
+							// succeeds is the mask.
+							imageMask = new List<byte>(StiPdfImportUtils.ImageSMaskDecompress(streamObject));
 						}
 						catch
 						{
-							// When decompression throws, the collected compressed bytes are used
-							// as the mask as they are.
-							foreach (byte elem in imageMaskCompressed)
+							// When decompression throws, the compressed bytes are used as the
+							// mask as they are, unless an earlier stream has already given one.
+							if (imageMask.Count == 0)
 							{
-								imageMask.Add(elem);
+								imageMask.AddRange(streamObject);
 							}
 						}
 					}
